The splash screen cannot be dismissed. Every launch, the user waits about three seconds before the main screen appears, and tapping the picture does nothing. Worse, for two of those seconds the UI thread is asleep, so the form does not respond to anything at all. Users who start the app often should be able to tap the splash to go straight to the main screen. This should work even if they tap before the main form is ready. Someone who does not tap should still see the splash for the same length of time as today.

Today `startup_Load` starts a worker thread. That thread sleeps 500 ms and then uses `Invoke` to run `startMainForm` on the UI thread. `startMainForm` creates `Form1` and calls `drawKiss`, which reloads the picture, draws the image-list overlay on it and then calls `Thread.Sleep(2000)`. Only after that does `startMainForm` enable `timer1`. The designer sets its interval to 500, so `timer1_Tick` runs 500 ms later, disables the timer, shows `mainForm` and hides the splash. Nothing handles a tap. Because the sleep runs on the UI thread, the form could not react to one during those two seconds anyway.

Two things need to change. The splash must listen for taps, and the wait must stop blocking the UI thread. A click handler alone would not help: a tap during the sleep would only be processed after the sleep ends, just before the timer fires. So I take the `Thread.Sleep(2000)` out of `drawKiss` and let the timer carry the whole wait. In `startMainForm` I set `timer1.Interval` to 2500 before enabling it. That matches today's 2000 ms sleep plus the 500 ms interval, so a user who never taps sees no change in timing.

I wire the new `splash_Click` handler to both `pictureBox1.Click` and the form's own `Click`. The picture box covers almost all of the form, but the toolbar strip and any margin should count as well. I attach the handlers in the constructor, next to the existing `ut = new Utils();` line, rather than inside the designer region, which the designer may regenerate.

A tap can arrive in two states. In the first 500 ms, `mainForm` is still null because `Form1` has not been created. Creating it in the click handler would duplicate `startMainForm` and race with the worker's `Invoke`. Instead the handler records the request in a new `skipRequested` flag. When `startMainForm` runs, it creates `Form1` and checks the flag. If it is set, it shows the main form at once and skips the overlay and the timer. Both the handler and `startMainForm` run on the UI thread, so a plain bool is enough.

Once `mainForm` exists, a tap calls the same path the timer uses. I move the body of `timer1_Tick` into a `showMainForm` method so that the timer and a tap cannot both show the form. It disables the timer first, returns if a new `mainShown` flag is already set, and otherwise sets it, shows `mainForm` and hides the splash. Once the splash is hidden it should get no more taps. Still, a tap and a timer tick queued close together must not call `Show` and `Hide` twice, and the guard prevents that. The old comment about disabling the timer first moves with that line. The file header still says the UI thread sleeps two seconds and the timer fires after 500 ms. Both would become false, so I rewrite that part of the header and mention the tap.

Here are some example timelines. With no tap, `Form1` is created at about 500 ms and the main form appears about 2500 ms later, around 3000 ms in total, the same as today. With a tap at 300 ms, the app today still waits about 3000 ms. With the change, `skipRequested` is set and the main form appears as soon as `startMainForm` runs, at about 500 ms, without the overlay. With a tap at 1500 ms, the app today does not react because the UI thread is asleep. With the change, `showMainForm` runs at once and the pending timer is disabled.

One side effect is that removing the sleep lets the overlaid picture paint right away instead of after the UI thread wakes. The splash looks the same, only earlier. It is probably still worth checking on a device that `PictureBox` raises `Click` on this platform's version. If it did not, the form-level handler would still catch taps outside the picture.

For tests, the existing start-up test that calls `Main` and watches for a visible `startupFrm` should keep passing, because the splash is still shown first. A new case should raise a click on the splash after `Form1` exists and assert that the main form becomes visible and the splash hides without waiting for the timer. Another should click before `startMainForm` runs and check that the main form appears right after it. A third should let the timer fire after a tap and confirm that nothing is shown twice.

@@ -1,8 +1,9 @@
 /*
  * Shows a splash screen and then opens the main Form1. On load, a worker thread waits half a
  * second and calls back to the UI thread through Invoke. There Form1 is created, an image from the
- * image list is drawn over the picture, and the UI thread sleeps two seconds. The timer then fires
- * once after 500 ms to show Form1 and hide the splash form, which keeps Application.Run alive.
+ * image list is drawn over the picture, and the timer is started. It fires once after 2500 ms to
+ * show Form1 and hide the splash form, which keeps Application.Run alive. Tapping the splash
+ * skips the wait; a tap before Form1 exists is remembered and honoured as soon as it is created.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,8 @@
 		private System.Resources.ResourceManager resources2;
 
 		private Form1 mainForm = null;
+		private bool skipRequested = false;
+		private bool mainShown = false;
 		private System.Windows.Forms.ToolBar toolBar1;
 		private System.Windows.Forms.Timer timer1;
 		private System.Windows.Forms.ImageList imageList1;
@@ -37,6 +40,8 @@
 			InitializeComponent();
 
 			ut = new Utils();
+			this.pictureBox1.Click += new System.EventHandler(this.splash_Click);
+			this.Click += new System.EventHandler(this.splash_Click);
 		}
 
 		/// <summary>
@@ -119,7 +124,15 @@
 		private void startMainForm(Object o, EventArgs e)
 		{
 			mainForm = new Form1();
+			if (skipRequested)
+			{
+				// The user tapped before the main form existed; go straight to it.
+				showMainForm();
+				return;
+			}
 			drawKiss();
+			// Waiting on the timer instead of sleeping keeps the splash responsive to taps.
+			timer1.Interval = 2500;
 			timer1.Enabled = true;
 		}
 		private void drawKiss()
@@ -132,15 +145,34 @@
 			Image img;
 			img = imageList1.Images[0];
 			ut.drawScreenImage(ref pictureBox1, ref img, 178, 240, 0, 0);
-			Thread.Sleep(2000);
+		}
+
+		private void splash_Click(object sender, System.EventArgs e)
+		{
+			if (mainForm == null)
+			{
+				// Form1 is not created yet; startMainForm honours the request.
+				skipRequested = true;
+				return;
+			}
+			showMainForm();
+		}
+
+		private void showMainForm()
+		{
+			// Disabling the timer first makes it fire only once, and the flag keeps a tap
+			// and a tick from both showing the main form.
+			timer1.Enabled = false;
+			if (mainShown)
+				return;
+			mainShown = true;
+			mainForm.Show();
+			this.Hide();
 		}
 
 		private void timer1_Tick(object sender, System.EventArgs e)
 		{
-			// Disabling the timer first makes it fire only once.
-			timer1.Enabled = false;
-			mainForm.Show();
-			this.Hide();
+			showMainForm();
 		}
 
 	}
